A visitor that wants to treat a single part of a query differently, such as one kind of subquery, one kind of member binding, a column declaration, an order clause or an element initializer, has no method for it. It must override a method that covers several kinds, or repeat a whole list walk. The walk itself exists five times with small differences. Each such part should be overridable on its own, with one consistent rule for copying lists. Existing visitors must keep working, and unchanged list elements should come back as the same objects.

The visitor's promise is that a subclass overrides only what it wants to change. For some parts of a tree it does not hold. VisitSubquery handles scalar, exists and in subqueries in one body, so a visitor interested only in InExpression must override all three, test the class itself and call base for the rest. VisitBinding does the same with its three binding kinds inside a switch. Column declarations, order clauses and element initializers are worse off: they are rebuilt inside loops in non-virtual methods, so there is no place to step in at all.

The second half of the problem is the loops. VisitColumnDeclarations, VisitOrderBy, VisitExpressionList, VisitBindingList and VisitElementInitializerList each carry their own copy of the same idea: walk by index, start a list at the first changed element, seed it with what came before, and return the original collection if nothing changed. The element rule is woven into the walk, which is exactly why it cannot be overridden. Separating the two solves both complaints at once.

The copies have already drifted apart. In VisitColumnDeclarations and VisitOrderBy, once the copy exists, every later element is constructed again even when its expression did not change. VisitBindingList and VisitElementInitializerList keep an unchanged element as the same object. Since change is judged by reference throughout these lines, the second behaviour is the right one, and I want it everywhere.

Take four columns A, B, C and D where only the expression of C changes. Today the loop creates alternate at index 2 from A and B, adds a new declaration for C, then adds a new declaration for D with the same name and the same expression. The result is A, B, C', D', where D' is a needless twin of D. With the element rule in its own method, D comes back as itself and the result is A, B, C', D. If none of the four changes, the original collection comes back in both cases.

So I introduce a private generic VisitList that takes the original collection and a function for one element. It is the only lazy copy. Each public-facing helper keeps its name, parameters and return type, and becomes a call that passes the matching per-element method. UnusedColumnRemover calls VisitColumnDeclarations and VisitOrderBy, and RedundantSubqueryRemover returns the result of VisitExpressionList, so those signatures have to stay as they are.

The per-element methods are VisitColumnDeclaration, VisitOrderClause and VisitElementInitializer, all virtual. Their default bodies do what the loops do now: visit the expression or arguments, and build a new element with the same name, order type or add method only when something changed. VisitBinding is already the per-element method for bindings, so VisitBindingList simply passes it along.

For subqueries I keep VisitSubquery as the virtual dispatcher and let it call VisitScalar, VisitExists or VisitIn. I could route each class straight to its method further up and drop this step, but UnusedColumnRemover calls base.VisitSubquery, so it relies on this method being there and doing the complete job. Keeping the dispatcher also serves a visitor that really wants to treat all subqueries alike. The class tests stay in the same order, and a subquery of some other class still fails the cast to InExpression.

VisitIn keeps the present body: the tested expression is visited first, then either the select or the value list. Take an in node whose Select is null and whose values are x, y and z, where a visitor replaces y. Today VisitExpressionList returns x, y', z in a read-only collection, the reference test on values is true, and a new InExpression is built. The new lines give the same sequence and the same node, only by way of VisitList.

The binding kinds get the same treatment. VisitBinding keeps its switch and its NotSupportedException for an unknown kind, and hands the three known kinds to VisitMemberAssignment, VisitMemberMemberBinding and VisitMemberListBinding. I let these return MemberBinding rather than the specific class, because VisitBinding returns MemberBinding today and a rewrite may sensibly turn a nested binding into a plain assignment.

One alternative is to make only the list helpers virtual. That is smaller, but an override would then have to repeat the lazy copy to change one element, which adds a sixth version of the loop instead of removing four. Another is to use LINQ's Select and compare the sequences afterwards, but that allocates a list for every untouched node and loses the cheap identity result. The index loop with a late copy is right as it stands; it just needs to exist once.

Null handling needs care because the five methods do not agree. VisitOrderBy and VisitExpressionList return null for a null list, while the other three read Count and so fail on one. I leave the two guards where they are, ahead of the call, and keep VisitList itself without one. A missing column list therefore still fails as it does now, rather than quietly passing through.

VisitList compares elements with the inequality operator, so it needs the class constraint to make that a reference test. Expression, MemberBinding and ElementInit are reference types in the library. ColumnDeclaration and OrderClause are probably classes too, since the present code treats them as immutable objects to be rebuilt, but that has to be checked. Passing this.Visit or another virtual method as a delegate still reaches the override in a subclass, which is essential here.

There are small side effects. VisitBindingList and VisitElementInitializerList now hand back a read-only collection instead of a List when something changed; their declared type is still IEnumerable, and the expression factories accept it. Each list walk creates one delegate, and nesting goes a little deeper on the stack per list. Neither matters next to the cost of visiting expressions. A subclass that already has a method with one of the new names would get a hiding warning, so the subclasses are worth a quick look for that.

Tests should pin down identity first: an untouched list returns the very same collection, and with only the third of four columns changed, the first, second and fourth declarations are the original objects. The same check fits order clauses, with the order type kept. Then a visitor overriding only VisitIn should see in nodes and leave scalar and exists nodes alone, and one overriding only VisitMemberAssignment should be reached for assignments inside nested bindings. Null ordering and null expression lists should still come back as null.

@@ -3,7 +3,9 @@
  * nodes to one virtual method per node kind, and each of these visits the children through Visit
  * again and returns either the same instance or a rebuilt node. Subclasses such as
  * AggregateRewriter and ColumnProjector override only the methods they change and call base for
- * the rest. A change is judged by reference, and the list helpers return the original collection
+ * the rest. Parts that are not expressions themselves (column declarations, order clauses, member
+ * bindings and element initializers) have a virtual method each too, and every list of them goes
+ * through VisitList. A change is judged by reference, and the list helpers return the original collection
  * when no element changed, so an untouched subtree comes back as the very same object. Node kinds
  * not handled here throw NotSupportedException.
  */
@@ -204,25 +206,43 @@
             return aggregate;
         }
 
+        /// <summary>
+        /// Sends each kind of subquery to its own method. A subclass that treats all kinds alike
+        /// overrides this one; a subclass that is after a single kind overrides that kind's method.
+        /// </summary>
         protected virtual Expression VisitSubquery(SubqueryExpression subquery)
         {
             // Scalar, exists and in subqueries are handled; a SubqueryExpression of any other
             // class fails the cast to InExpression below.
             ScalarExpression scalar = subquery as ScalarExpression;
             if (scalar != null)
-            {
-                // Visit on a select must return a SelectExpression, as this cast requires; the
-                // same holds for the other select casts in this class.
-                SelectExpression select = (SelectExpression)this.Visit(scalar.Select);
-                return select != scalar.Select ? new ScalarExpression(scalar.Type, select) : scalar;
-            }
+                return this.VisitScalar(scalar);
             ExistsExpression exists = subquery as ExistsExpression;
             if (exists != null)
-            {
-                SelectExpression select = (SelectExpression)this.Visit(exists.Select);
-                return select != exists.Select ? new ExistsExpression(select) : exists;
-            }
-            InExpression inExp = (InExpression)subquery;
+                return this.VisitExists(exists);
+            return this.VisitIn((InExpression)subquery);
+        }
+
+        /// <summary>
+        /// Also reached for the subquery form of an AggregateSubqueryExpression; an override must
+        /// return a ScalarExpression there, because VisitAggregateSubquery casts the result.
+        /// </summary>
+        protected virtual Expression VisitScalar(ScalarExpression scalar)
+        {
+            // Visit on a select must return a SelectExpression, as this cast requires; the
+            // same holds for the other select casts in this class.
+            SelectExpression select = (SelectExpression)this.Visit(scalar.Select);
+            return select != scalar.Select ? new ScalarExpression(scalar.Type, select) : scalar;
+        }
+
+        protected virtual Expression VisitExists(ExistsExpression exists)
+        {
+            SelectExpression select = (SelectExpression)this.Visit(exists.Select);
+            return select != exists.Select ? new ExistsExpression(select) : exists;
+        }
+
+        protected virtual Expression VisitIn(InExpression inExp)
+        {
             Expression expr = this.Visit(inExp.Expression);
             // An InExpression holds either a select or a list of values; a null Select means the
             // value list is used.
@@ -255,28 +275,21 @@
         }
 
         /// <summary>
-        /// Copies lazily: with four columns where only the third changes, alternate starts with the
-        /// first two originals, then gets the new third and a fresh declaration for the fourth.
-        /// With no change the original collection is returned, so the caller's reference test stays
-        /// false. Column names are kept as they were.
+        /// Visits each declaration through VisitColumnDeclaration. With no change the original
+        /// collection is returned, so the caller's reference test stays false.
         /// </summary>
         protected ReadOnlyCollection<ColumnDeclaration> VisitColumnDeclarations(ReadOnlyCollection<ColumnDeclaration> columns)
         {
-            List<ColumnDeclaration> alternate = null;
-            for (int i = 0, n = columns.Count; i < n; i++)
-            {
-                ColumnDeclaration column = columns[i];
-                Expression e = this.Visit(column.Expression);
-                if (alternate == null && e != column.Expression)
-                {
-                    alternate = new List<ColumnDeclaration>(columns.Take(i));
-                }
-                if (alternate != null)
-                {
-                    alternate.Add(new ColumnDeclaration(column.Name, e));
-                }
-            }
-            return alternate != null ? alternate.AsReadOnly() : columns;
+            return VisitList(columns, this.VisitColumnDeclaration);
+        }
+
+        /// <summary>
+        /// Only the expression is visited; a rebuilt declaration keeps its column name.
+        /// </summary>
+        protected virtual ColumnDeclaration VisitColumnDeclaration(ColumnDeclaration column)
+        {
+            Expression e = this.Visit(column.Expression);
+            return e != column.Expression ? new ColumnDeclaration(column.Name, e) : column;
         }
 
         /// <summary>
@@ -287,21 +300,13 @@
         {
             if (orderBy == null)
                 return null;
-            List<OrderClause> alternate = null;
-            for (int i = 0, n = orderBy.Count; i < n; i++)
-            {
-                OrderClause clause = orderBy[i];
-                Expression e = this.Visit(clause.Expression);
-                if (alternate == null && e != clause.Expression)
-                {
-                    alternate = new List<OrderClause>(orderBy.Take(i));
-                }
-                if (alternate != null)
-                {
-                    alternate.Add(new OrderClause(clause.OrderType, e));
-                }
-            }
-            return alternate != null ? alternate.AsReadOnly() : orderBy;
+            return VisitList(orderBy, this.VisitOrderClause);
+        }
+
+        protected virtual OrderClause VisitOrderClause(OrderClause clause)
+        {
+            Expression e = this.Visit(clause.Expression);
+            return e != clause.Expression ? new OrderClause(clause.OrderType, e) : clause;
         }
 
         protected virtual Expression VisitUnary(UnaryExpression u)
@@ -388,50 +393,56 @@
         }
 
         /// <summary>
-        /// Same lazy copy as VisitColumnDeclarations: the list is built only at the first changed
-        /// element and seeded with the unchanged ones before it. A null list is returned as null.
+        /// Visits each expression through Visit. A null list is returned as null, and a list with
+        /// no changed element as the same collection.
         /// </summary>
         protected ReadOnlyCollection<Expression> VisitExpressionList(ReadOnlyCollection<Expression> original)
         {
             if (original == null)
                 return null;
-            List<Expression> list = null;
+            return VisitList(original, this.Visit);
+        }
+
+        /// <summary>
+        /// The lazy copy behind every list in this class: with four elements where only the third
+        /// changes, the copy starts with the first two originals, then gets the new third and the
+        /// original fourth. With no change the original collection itself is returned. The class
+        /// constraint makes the comparison below a reference test.
+        /// </summary>
+        private static ReadOnlyCollection<T> VisitList<T>(ReadOnlyCollection<T> original, Func<T, T> visit)
+            where T : class
+        {
+            List<T> list = null;
             for (int i = 0, n = original.Count; i < n; i++)
             {
-                Expression p = this.Visit(original[i]);
-                if (list == null && p != original[i])
+                T item = original[i];
+                T visited = visit(item);
+                if (list == null && visited != item)
                 {
-                    list = new List<Expression>(original.Take(i));
+                    list = new List<T>(original.Take(i));
                 }
                 if (list != null)
                 {
-                    list.Add(p);
+                    list.Add(visited);
                 }
             }
             return list != null ? list.AsReadOnly() : original;
         }
 
         /// <summary>
-        /// Each binding kind visits what it holds: an assigned expression, nested bindings through
-        /// VisitBindingList, or the initializer arguments of a collection member; each keeps its
-        /// Member.
+        /// Sends each binding kind to its own method, which visits what the binding holds and keeps
+        /// its Member.
         /// </summary>
         protected virtual MemberBinding VisitBinding(MemberBinding binding)
         {
             switch (binding.BindingType)
             {
                 case MemberBindingType.Assignment:
-                    MemberAssignment assignment = (MemberAssignment)binding;
-                    Expression e = this.Visit(assignment.Expression);
-                    return e != assignment.Expression ? Expression.Bind(assignment.Member, e) : assignment;
+                    return this.VisitMemberAssignment((MemberAssignment)binding);
                 case MemberBindingType.MemberBinding:
-                    MemberMemberBinding member = (MemberMemberBinding)binding;
-                    IEnumerable<MemberBinding> bindings = this.VisitBindingList(member.Bindings);
-                    return bindings != member.Bindings ? Expression.MemberBind(member.Member, bindings) : member;
+                    return this.VisitMemberMemberBinding((MemberMemberBinding)binding);
                 case MemberBindingType.ListBinding:
-                    MemberListBinding list = (MemberListBinding)binding;
-                    IEnumerable<ElementInit> initializers = this.VisitElementInitializerList(list.Initializers);
-                    return initializers != list.Initializers ? Expression.ListBind(list.Member, initializers) : list;
+                    return this.VisitMemberListBinding((MemberListBinding)binding);
                 // A binding kind not listed throws NotSupportedException, as unknown nodes do in
                 // Visit.
                 default:
@@ -441,45 +452,46 @@
 
         /// <summary>
         /// Returns the original collection when no binding changed, which VisitMemberInit and the
-        /// MemberMemberBinding case rely on for their reference tests.
+        /// VisitMemberMemberBinding method rely on for their reference tests.
         /// </summary>
         protected IEnumerable<MemberBinding> VisitBindingList(ReadOnlyCollection<MemberBinding> original)
         {
-            List<MemberBinding> list = null;
-            for (int i = 0, n = original.Count; i < n; i++)
-            {
-                MemberBinding b = this.VisitBinding(original[i]);
-                if (list == null && b != original[i])
-                {
-                    list = new List<MemberBinding>(original.Take(i));
-                }
-                if (list != null)
-                {
-                    list.Add(b);
-                }
-            }
-            return (IEnumerable<MemberBinding>)list ?? original;
+            return VisitList(original, this.VisitBinding);
+        }
+
+        /// <summary>
+        /// The three binding methods return MemberBinding, so an override may replace a binding
+        /// with one of another kind.
+        /// </summary>
+        protected virtual MemberBinding VisitMemberAssignment(MemberAssignment assignment)
+        {
+            Expression e = this.Visit(assignment.Expression);
+            return e != assignment.Expression ? Expression.Bind(assignment.Member, e) : assignment;
+        }
+
+        protected virtual MemberBinding VisitMemberMemberBinding(MemberMemberBinding member)
+        {
+            IEnumerable<MemberBinding> bindings = this.VisitBindingList(member.Bindings);
+            return bindings != member.Bindings ? Expression.MemberBind(member.Member, bindings) : member;
+        }
+
+        protected virtual MemberBinding VisitMemberListBinding(MemberListBinding list)
+        {
+            IEnumerable<ElementInit> initializers = this.VisitElementInitializerList(list.Initializers);
+            return initializers != list.Initializers ? Expression.ListBind(list.Member, initializers) : list;
         }
 
         protected IEnumerable<ElementInit> VisitElementInitializerList(ReadOnlyCollection<ElementInit> original)
         {
-            List<ElementInit> list = null;
-            for (int i = 0, n = original.Count; i < n; i++)
-            {
-                ReadOnlyCollection<Expression> args = this.VisitExpressionList(original[i].Arguments);
-                // An initializer is rebuilt with its own AddMethod only when its arguments
-                // changed, so an unchanged one stays the same object and the list is not copied.
-                ElementInit init = args != original[i].Arguments ? Expression.ElementInit(original[i].AddMethod, args) : original[i];
-                if (list == null && init != original[i])
-                {
-                    list = new List<ElementInit>(original.Take(i));
-                }
-                if (list != null)
-                {
-                    list.Add(init);
-                }
-            }
-            return (IEnumerable<ElementInit>)list ?? original;
+            return VisitList(original, this.VisitElementInitializer);
+        }
+
+        protected virtual ElementInit VisitElementInitializer(ElementInit initializer)
+        {
+            ReadOnlyCollection<Expression> args = this.VisitExpressionList(initializer.Arguments);
+            // An initializer is rebuilt with its own AddMethod only when its arguments
+            // changed, so an unchanged one stays the same object and the list is not copied.
+            return args != initializer.Arguments ? Expression.ElementInit(initializer.AddMethod, args) : initializer;
         }
 
         protected virtual Expression VisitLambda(LambdaExpression lambda)
